When an expert or indicator throws while it is being closed or replaced, the clean-up stops halfway. An expert whose OnDeinit fails never gets its globals torn down. If a replacement indicator cannot be built, its id keeps the old runner that was already deinitialized, and later calls can still use it. An indicator dropped for a missing resolution never gets its deinit, and a late failure can evict a newer runner stored under the same id or iCustom key. Clean-up should finish in these cases and touch only the failing runner. Error texts returned to callers must stay as they are.

The common thread here is what is left behind when a program throws at the wrong moment. The normal paths are tidy: event 5 runs OnDeinit and then _GlobalYik, and Hesapla deinitializes the old runner before it stores a new one. Each of these sequences assumes that the step in the middle succeeds. User-written experts and indicators are exactly the code that cannot be trusted to do that, so I want the failing paths to end in the same state as the good ones.

The expert side is the simplest. In EaOlay, case 5 calls e.Expert.OnDeinit(arg) and only afterwards looks up the MqlBase and calls _GlobalYik. If OnDeinit throws, control goes straight to the outer catch, which returns Hata, and _GlobalYik is never reached. No other case in that switch calls it, so an expert with a faulty OnDeinit keeps its globals alive unless somebody sends event 5 again and it happens to succeed.

I want the teardown to run on that path too, while Hata still describes the OnDeinit failure. A plain finally would run it, but if _GlobalYik then threw as well, the second exception would replace the first and the caller would read about the wrong fault. So I catch, tear down with any second error ignored, and rethrow the original with a bare throw. When OnDeinit succeeds, _GlobalYik is called unguarded as it is now, and an error in it is still reported.

The indicator side has a worse outcome. In Hesapla, when the id holds a runner with a different key, that runner is deinitialized first, and then a new IndicatorRunner is constructed and assigned to the id. If the constructor throws anything other than CozumGerekli, the assignment never happens and the general catch only returns an error. The table still maps the id to the old key and to a runner whose deinit has already run.

Take id 7 holding key "A", and a call with key "B" whose runner cannot be built. Today the caller gets an error result and id 7 still says "A". If the user goes back to the earlier settings and the next call carries "A" with sifirla false, the key matches, nothing is rebuilt, sifirla stays false, and the data is pushed into the closed runner. With the new order the id is empty after the failure, so the same call builds a fresh runner and forces sifirla to true.

The fix is to take the old entry out of the table before deinitializing it. I considered building the new runner first and closing the old one only on success, which would keep "A" alive after a failed "B". That reverses the order in which the two programs start and stop, and an indicator that sets up shared state could then have it undone by the old one's deinit. It would also leave the old indicator answering for settings the user has moved away from. Removing first keeps the present order.

A consequence is that an id can be empty after a failed replacement where before it held a dead runner. Callers send chart events through GostergeOlay and release ids through Birak, and both already have to cope with an id that has no runner, since CozumGerekli empties the id today. For a closed runner that is the better answer: it receives no more events and is not deinitialized a second time on release.

The CozumGerekli catch in Hesapla has two gaps of its own. It removes the id without calling Deinitialize, although a runner replaced a few lines above does get that call. Once the entry is gone, nothing can reach the runner through the table, so its deinit never happens. This matters most for a runner that has worked for a while and only then hits a missing resolution, because it has probably been initialized and may hold things it wants to release.

The second gap is that the removal goes by id alone. Hesapla runs under a time limit on the calling side, so a slow call can probably still be working after its caller has given up and sent another. Suppose the first call uses runner R1 under "A", a second call replaces it with R2 under "B", and then the first one throws CozumGerekli. Today that removes R2, which did nothing wrong. With the new check the entry holds R2 rather than R1, so it stays.

To compare runners the catch has to know which one this call was using, so k moves out of the try and starts as a default pair. If the new runner's constructor is what throws CozumGerekli, k still carries the old one, which has already left the table, so the comparison finds nothing and it is not deinitialized twice. If nothing was stored for the id, k.Value is null, and a null matches no stored runner.

For the reason code I use REASON_PARAMETERS, as the replacement path does, because the id is probably about to be calculated again rather than given up. REASON_REMOVE would tell the indicator that it is leaving for good. Deinitialize runs after the lock is released, so a slow OnDeinit does not hold up other ids, and its errors are swallowed as they are elsewhere. An indicator that failed inside its own initialization may now see a deinit call. Birak can already do that to a runner that failed for another reason, so I accept it.

Disaridan has the same removal by name, this time with the iCustom key. Its runners are shared, and the comment there says callers are serialized by locking the runner. Two callers can therefore hold the same one: the first throws CozumGerekli and drops the entry, a third call builds a new runner under the key, and then the second caller throws from the old runner and drops the new one. The same identity check stops this, and g moves out of the try for that purpose.

I deliberately do not deinitialize the dropped iCustom runner. Another caller may be waiting for its lock and would then read from a closed program, which is the very state I am removing from Hesapla. Doing it safely needs a recheck after the lock is taken, and that is a separate question. The comment in Disaridan should say so, since the two tables now differ on this point.

Tests should pin down each failing path. An expert that throws in OnDeinit must have its globals torn down, and Hata must still describe that exception even when the teardown throws too. A failed replacement on id 7 must leave the id empty, and a following "A" call must get a new runner. A CozumGerekli from Hesapla must deinitialize its runner exactly once and still return ex.Message. For both tables, a late failure from an old runner must leave the newer entry in place.

@@ -149,7 +149,19 @@
                     case 2: e.Expert.OnTimer(); break;
                     case 3: e.Expert.OnTrade(); break;
                     case 4: e.Expert.OnStart(); break;
-                    case 5: e.Expert.OnDeinit(arg); var mq = e.Expert as MqlBase; if (mq != null) mq._GlobalYik(); break;
+                    case 5:
+                        var mq = e.Expert as MqlBase;
+                        try { e.Expert.OnDeinit(arg); }
+                        catch
+                        {
+                            // The globals are torn down even when OnDeinit fails, because no other
+                            // event does it. A second failure is ignored, so that Hata still
+                            // describes the OnDeinit error.
+                            if (mq != null) { try { mq._GlobalYik(); } catch { } }
+                            throw;
+                        }
+                        if (mq != null) mq._GlobalYik();
+                        break;
                 }
                 var mb = e.Expert as MqlBase;
                 // Output is taken after the event runs, and Nesneler is copied from the program
@@ -247,15 +259,24 @@
         /// </summary>
         public OzelSonuc Hesapla(int id, string anahtar, string asm, string ad, Dictionary<string, string> girdiler, string fiyat, SembolAnlik sa, Candle[] kuyruk, int bas, int n, bool sifirla, ZalvaRa.Ea.GrafikAnlik g)
         {
-            try
-            {
-                KeyValuePair<string, IndicatorRunner> k;
+            // Declared outside the try so that the CozumGerekli handler knows which runner this call
+            // was using.
+            var k = default(KeyValuePair<string, IndicatorRunner>);
+            try
+            {
                 lock (IndicatorCache.IndicatorsByHandle)
                 {
                     if (!IndicatorCache.IndicatorsByHandle.TryGetValue(id, out k) || k.Key != anahtar)
                     {
-                        // Deinit errors are swallowed so the replacement still goes ahead.
-                        if (k.Value != null) { try { k.Value.Deinitialize(ExpertBase.REASON_PARAMETERS); } catch { } }
+                        if (k.Value != null)
+                        {
+                            // The old runner leaves the table first. If the new one cannot be built,
+                            // the id is then empty instead of holding a runner that is already
+                            // deinitialized.
+                            IndicatorCache.IndicatorsByHandle.Remove(id);
+                            // Deinit errors are swallowed so the replacement still goes ahead.
+                            try { k.Value.Deinitialize(ExpertBase.REASON_PARAMETERS); } catch { }
+                        }
                         k = new KeyValuePair<string, IndicatorRunner>(anahtar, new IndicatorRunner(asm, ad, null));
                         IndicatorCache.IndicatorsByHandle[id] = k;
                         sifirla = true;
@@ -266,7 +287,13 @@
                 var s = k.Value.PushSymbolData(sa, kuyruk, bas, n, sifirla, girdiler, fiyat, g);
                 return s ?? new OzelSonuc { Ad = ad, KisaAd = ad };
             }
-            catch (CozumGerekli ex) { lock (IndicatorCache.IndicatorsByHandle) IndicatorCache.IndicatorsByHandle.Remove(id); return new OzelSonuc { Hata = ex.Message, Ad = ad, KisaAd = ad }; }
+            catch (CozumGerekli ex)
+            {
+                // If the constructor threw, k still holds the replaced runner. That one has already
+                // left the table, so nothing is dropped or deinitialized twice.
+                GostergeDusur(id, k.Value);
+                return new OzelSonuc { Hata = ex.Message, Ad = ad, KisaAd = ad };
+            }
             catch (Exception ex) { return new OzelSonuc { Hata = IndicatorRunner.DescribeException(ex), Ad = ad, KisaAd = ad }; }
         }
 
@@ -306,17 +333,49 @@
             try { x.Value.Deinitialize(ExpertBase.REASON_REMOVE); } catch { }
         }
 
+        /// <summary>
+        /// Drops the entry for id only while it still holds the given runner. A slow call can fail
+        /// after another call has replaced its runner, and the newer one must survive that. The
+        /// dropped runner is deinitialized outside the lock with REASON_PARAMETERS, as in a
+        /// replacement by Hesapla, and errors are ignored.
+        /// </summary>
+        private static void GostergeDusur(int id, IndicatorRunner calisan)
+        {
+            lock (IndicatorCache.IndicatorsByHandle)
+            {
+                KeyValuePair<string, IndicatorRunner> x;
+                if (!IndicatorCache.IndicatorsByHandle.TryGetValue(id, out x) || !ReferenceEquals(x.Value, calisan)) return;
+                IndicatorCache.IndicatorsByHandle.Remove(id);
+            }
+            try { calisan.Deinitialize(ExpertBase.REASON_PARAMETERS); } catch { }
+        }
+
+        /// <summary>
+        /// The same check for the iCustom table: the entry goes only while it still holds the given
+        /// runner. The runner itself is left alone, because callers share it.
+        /// </summary>
+        private static void ICustomDusur(string anahtar, IndicatorRunner calisan)
+        {
+            lock (IndicatorCache.IndicatorsByKey)
+            {
+                IndicatorRunner x;
+                if (IndicatorCache.IndicatorsByKey.TryGetValue(anahtar, out x) && ReferenceEquals(x, calisan))
+                    IndicatorCache.IndicatorsByKey.Remove(anahtar);
+            }
+        }
+
         // iCustom kaynak hattı.
         public double[] Disaridan(string anahtar, string asm, string ad, object[] girdiler, SembolAnlik sa, ZalvaRa.Ea.Bar[] cubuk, int tampon)
         {
             // A runner is cached per anahtar and created with girdiler only on first use. Later
             // calls with the same key ignore asm, ad and girdiler. Locking the runner serializes
             // bar sync and buffer read for callers that share it. CozumGerekli drops the cached
-            // entry and returns null. Other errors are logged under "iCustom" and also return
-            // null.
-            try
-            {
-                IndicatorRunner g;
+            // entry, if it still holds the runner this call used, and returns null. The dropped
+            // runner is not deinitialized, because another caller may be waiting for its lock.
+            // Other errors are logged under "iCustom" and also return null.
+            IndicatorRunner g = null;
+            try
+            {
                 lock (IndicatorCache.IndicatorsByKey)
                 {
                     if (!IndicatorCache.IndicatorsByKey.TryGetValue(anahtar, out g))
@@ -331,7 +390,7 @@
                     return g.GetBuffer(tampon);
                 }
             }
-            catch (CozumGerekli) { lock (IndicatorCache.IndicatorsByKey) IndicatorCache.IndicatorsByKey.Remove(anahtar); return null; }
+            catch (CozumGerekli) { ICustomDusur(anahtar, g); return null; }
             catch (Exception ex) { IndicatorCache.AddLogEntry("iCustom", IndicatorRunner.DescribeException(ex), "hata"); return null; }
         }
 
